The two paged TR_EX_CO queries, GetReCO and GetCOList, cannot be trusted by a client that scrolls page by page and steers by State. GetReCO answers Success even when the company has no records. GetCOList can repeat or miss records between pages when several share an EX_CO_AS; those should come highest EX_CO_ID first. A single record without a name breaks every name search, and a search with no match returns no list at all. Nothing matching should give NotFound with an empty list; a page past the end stays Success and empty.

Both methods follow the same plan: start from NotFound, collect the company's records whose DELETEFLAG is 0, cut a page, convert it and report a state. A client that loads more rows as the user scrolls needs two things from that: pages that fit together, and a state that tells it whether anything matched. Each method falls short in its own way, so I treat this as one repair of the paging contract.

In GetReCO the starting NotFound never survives a normal run. The page is cut, converted if it holds anything, and then State becomes Success outside the check on the count. A company with no records therefore gets Success and an empty list, which is exactly what a client gets when it asks for a page past the last one. The two situations mean different things to a user, "there is nothing here" against "you have reached the end", and the answer does not separate them.

GetCOList does make that distinction. It sets Success only when records remain after filtering, and it decides this before the page is cut, so a page past the end is still Success. I take that as the intended meaning and bring GetReCO in line with it. The opposite choice, NotFound for any empty page, is simpler to write, but it would turn the ordinary end of scrolling into a failure for clients that accept an empty Success today.

For GetReCO this means the page alone cannot decide the state. If the page holds records, something clearly matched. If it is empty, I have to ask whether the company has any records at all, so I count the unpaged result, and only in that case. With 10 records, PageIndex 1 and PageSize 10, the query skips 10 and takes nothing; the count is 10, so the state is Success with an empty list, as now. With no records the same request gives Success under the present lines and NotFound under the new ones.

While I am there I materialise the page with ToList. Today the page is a lazy sequence that Count() walks once and the foreach walks again. Whether that means two trips to the database depends on what GetList returns, which I would have to check, but with a list the question goes away and the state check and the loop look at the same records. The old null check on the page goes too, because Take never returns null.

The paging fault in GetCOList is in the sort. Records are ordered by EX_CO_AS descending and by nothing else. When several share the same value, their relative order is whatever GetList happened to deliver, and each page request is a fresh query. Nothing in these lines asks for a fixed order, and databases generally promise none without one, so two requests may see tied records in different orders.

Take three records A1, A2 and A3 with equal EX_CO_AS and a PageSize of 2. If the first request receives them as A1, A2, A3, page 0 shows A1 and A2. If the second receives them as A3, A1, A2, page 1 skips A3 and A1 and shows A2 again. A3 never appears. With EX_CO_ID descending as a second key the order is A3, A2, A1 on every request, so page 0 is A3 and A2 and page 1 is A1.

I pick EX_CO_ID descending because GetReCO already sorts that way, and because the identifier is probably unique, being the value the SQL result is matched against. Records with different EX_CO_AS values keep their present order. Only ties move, and ties have no promised order today. This gives no protection against records being inserted between two requests; that would need a different way of paging and is beyond this fault.

The name search has a different failure. The filter calls IndexOf directly on EX_CO_NM, so a record whose name is null throws a NullReferenceException inside the Where, and the whole request lands in the catch block instead of returning its matches. Suppose the names are "gas leak" and null, and the search text is "gas". Today the call fails; with the new condition the nameless record simply does not match and "gas leak" comes back. One incomplete record should not hide every other one.

Blank search text needs some care here. A string of spaces passes the IsNullOrEmpty test today, is trimmed to an empty string, and IndexOf then returns 0 for every name, so in effect nothing is filtered. If I only added the null condition, a blank search would silently drop nameless records while an empty one kept them. Trimming first and filtering only when something is left makes both behave the same. The comparison itself stays IndexOf on the trimmed text, with the same case rules.

The last gap is the list itself. In GetCOList the assignment of listPhone_TR_EX_CO sits inside both nested conditions, so when the SQL yields no IDs, or no record survives the match, the method never sets it. Unless the DTO fills it in itself, which I would still check, the client receives null there, while GetReCO always hands over a list on a normal run. A client that loops over the result has to know which endpoint it called.

I could copy the assignment into the missing branches, but flattening the block is clearer. An absent or empty ID set becomes an empty sequence, the match against it leaves ret1 empty, the loop over the page adds nothing, and one assignment covers every outcome. Success is then set only if ret1 still holds records. Since ret1 is no longer overwritten by its own page, that check still refers to all matches and not to the page, which keeps a page past the end at Success.

The method signatures and the parameter and result types do not change, so the base service that creates TrainAppServiceSL for its _ITrainAppService field carries on as it is. What clients will notice is the NotFound from GetReCO for an empty company. One that only checks for Success will now take its other branch, which is the purpose, but it is worth confirming that the apps treat NotFound as an empty screen and not as an error. I also write the state rules into the returns documentation of both methods, as that element is empty today.

Tests should pin the boundary between the two kinds of empty. For each endpoint, no matching records gives NotFound with a non-null empty list, and a page past the end of a non-empty set gives Success with an empty list. For GetCOList I would add tied EX_CO_AS values delivered in two different orders, checking that consecutive pages together hold each record once, and a name search over a set with one null name. A search of only spaces should return the same records as an empty one.

@@ -39,33 +39,40 @@
         /// 查询重大紧急危险接口
         /// </summary>
         /// <param name="_IGetReCODto">查询参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 公司没有记录时 State 为 NotFound；有记录但页码超出末页时 State 为 Success。
+        /// 两种情况下都返回空列表，不返回 null
+        /// </returns>
         public OGetReCODto GetReCO(IGetReCODto _IGetReCODto)
         {
             var ret = new OGetReCODto();
             var list = new List<Phone_TR_EX_CO>();
-            // NotFound is only the starting value, because the try block always sets Success
-            // unless an exception is thrown.
+            // NotFound stays in place when the company has no records at all. The try block
+            // replaces it with Success as soon as there is at least one record, whichever page
+            // was asked for.
             ret.State = MsgState.NotFound;
             try
             {
                 var ret1 = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetReCODto.CompanyID && o.DELETEFLAG == 0);
                 // PageIndex is zero-based, and paging happens after the descending sort. For
                 // example, PageIndex 2 with PageSize 10 skips 20 records and takes the next 10.
-                var entity = ret1.OrderByDescending(o => o.EX_CO_ID).Skip(_IGetReCODto.PageIndex * _IGetReCODto.PageSize).Take(_IGetReCODto.PageSize);
-                // Count() enumerates the page. An empty page leaves the list empty, but the state
-                // still becomes Success.
-                if (entity != null && entity.Count() > 0)
+                // ToList reads the page once, so the loop and the state check below see the same
+                // records.
+                var entity = ret1.OrderByDescending(o => o.EX_CO_ID).Skip(_IGetReCODto.PageIndex * _IGetReCODto.PageSize).Take(_IGetReCODto.PageSize).ToList();
+                foreach (var item in entity)
                 {
-                    foreach (var item in entity)
-                    {
-                        // The empty third argument is passed to GetPhoneCOWithSimple unchanged for
-                        // every record.
-                        list.Add(GetPhoneCOWithSimple(item, _IGetReCODto.AccountID, ""));
-                    }
+                    // The empty third argument is passed to GetPhoneCOWithSimple unchanged for
+                    // every record.
+                    list.Add(GetPhoneCOWithSimple(item, _IGetReCODto.AccountID, ""));
                 }
                 ret.listPhone_TR_EX_CO = list.OrderByDescending(o => o.EX_CO_ID).ToList();
-                ret.State = MsgState.Success;
+                // An empty page is either a page past the end, which is still Success, or a
+                // company without records, which stays NotFound. Only an empty page needs the
+                // count of all records to tell the two apart.
+                if (entity.Count > 0 || ret1.Count() > 0)
+                {
+                    ret.State = MsgState.Success;
+                }
             }
             catch (Exception ex)
             {
@@ -81,7 +88,10 @@
         /// 查询重大紧急危险接口
         /// </summary>
         /// <param name="_IGetCOListDto">查询参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 没有符合条件的记录时 State 为 NotFound；有记录但页码超出末页时 State 为 Success。
+        /// 两种情况下都返回空列表，不返回 null
+        /// </returns>
         public OGetCOListDto GetCOList(IGetCOListDto _IGetCOListDto)
         {
             LK_SK_DOC_Service LK_SK_Doc = new LK_SK_DOC_Service();
@@ -92,13 +102,18 @@
             try
             {
                 // The list is ordered by EX_CO_AS descending, and that order is kept through the
-                // filtering and paging below.
-                var ret1 = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetCOListDto.CompanyID && o.DELETEFLAG == 0).OrderByDescending(o => o.EX_CO_AS).ToList();
-                if (!string.IsNullOrEmpty(_IGetCOListDto.TR_SK_NM))
+                // filtering and paging below. EX_CO_ID settles the order of records that share an
+                // EX_CO_AS. Without it such records could change places between two page requests,
+                // and a client would see one twice and miss another.
+                var ret1 = SC<TR_EX_CO_Service>.I.GetList(o => o.COMPANY_ID == _IGetCOListDto.CompanyID && o.DELETEFLAG == 0).OrderByDescending(o => o.EX_CO_AS).ThenByDescending(o => o.EX_CO_ID).ToList();
+                // Search text made of spaces only counts as no search text.
+                string name = (_IGetCOListDto.TR_SK_NM ?? string.Empty).Trim();
+                if (name.Length > 0)
                 {
                     // This keeps records whose EX_CO_NM contains the trimmed search text. IndexOf
-                    // with a string argument is a case-sensitive, culture-sensitive match.
-                    ret1 = ret1.Where(o => o.EX_CO_NM.IndexOf(_IGetCOListDto.TR_SK_NM.Trim()) >= 0).ToList();
+                    // with a string argument is a case-sensitive, culture-sensitive match. A
+                    // record without a name never matches.
+                    ret1 = ret1.Where(o => o.EX_CO_NM != null && o.EX_CO_NM.IndexOf(name) >= 0).ToList();
                 }
 
                 // Each column is aliased to ID so the rows map onto COID. WHERE 1 = 1 lets every
@@ -124,27 +139,24 @@
                     sql += " and SK.TR_SK_ID = '" + _IGetCOListDto.TR_SK_ID.Replace("'", "''") + "' ";
                 }
                 var CO_ID = new C_USER_Service().GetListBySQL<COID>(sql);
-                // If the query returns no IDs, no list is assigned and the state stays NotFound.
-                if (CO_ID != null && CO_ID.Count > 0)
+                //从数据库中匹配危险情况表的数据
+                // If the query returns no IDs, no record can match and ret1 ends up empty.
+                IEnumerable<string> IDs = CO_ID != null ? CO_ID.Select(o => o.ID) : Enumerable.Empty<string>();
+                // A record survives only if it passes both the name filter and the SQL filters.
+                ret1 = ret1.Where(o => IDs.Contains(o.EX_CO_ID)).ToList();
+
+                // ret1 keeps every match, and only the loop is limited to the requested page.
+                foreach (var item in ret1.Skip(_IGetCOListDto.PageIndex * _IGetCOListDto.PageSize).Take(_IGetCOListDto.PageSize))
                 {
-                    //从数据库中匹配危险情况表的数据
-                    IEnumerable<string> IDs = CO_ID.Select(o => o.ID);
-                    // A record survives only if it passes both the name filter and the SQL
-                    // filters.
-                    ret1 = ret1.Where(o => IDs.Contains(o.EX_CO_ID)).ToList();
-
-                    if (ret1 != null && ret1.Count > 0)
-                    {
-                        // Paging runs after all filtering, so a page past the end yields an empty
-                        // list, still with Success.
-                        ret1 = ret1.Skip(_IGetCOListDto.PageIndex * _IGetCOListDto.PageSize).Take(_IGetCOListDto.PageSize).ToList();
-                        foreach (var item in ret1)
-                        {
-                            list.Add(GetPhoneCOWithSimple(item, _IGetCOListDto.AccountID, ""));
-                        }
-                        ret.listPhone_TR_EX_CO = list;
-                        ret.State = MsgState.Success;
-                    }
+                    list.Add(GetPhoneCOWithSimple(item, _IGetCOListDto.AccountID, ""));
+                }
+                // The list is assigned for every outcome, so NotFound comes with an empty list.
+                ret.listPhone_TR_EX_CO = list;
+                // The state depends on all matches and not on the page, so a page past the end
+                // yields an empty list, still with Success.
+                if (ret1.Count > 0)
+                {
+                    ret.State = MsgState.Success;
                 }
             }
             catch (Exception ex)
